Anyone who wants the commercial vehicles tied to one LocRefId has to load every vehicle row under the XSET header and sift through the table afterwards. The vehicle loader only accepts a header ID, so each such caller reads wide rows it does not need and writes the same matching by hand. Make it possible to ask for just the vehicles under a header whose LocRefId equals a given value, with a choice to also count those whose PrevLocRefId equals it. The existing full load must keep returning what it returns today.

Today the loader offers one entry point, Load, which takes a database and a header ID. Its own summary says that the header ID is the only filter and that every vehicle row stored under that header comes back. That suits a caller who needs the whole set. It does not suit a caller who starts from a single LocRefId and wants only the rows pointing at it, because there is no argument through which that value can reach the query.

The cause is simply that the query binds one parameter, @XSETHeaderID, and nothing else. Any narrower question has to be answered after the fact, on rows that have already been selected, converted field by field and added to the table. With a SELECT list this wide, that is a fair amount of work per discarded row, and the comparison has to be repeated wherever the narrower set is needed.

I want the narrowing to happen in the database, so I add a public method, LoadByLocRefId, that takes the header ID, the LocRefId value and a flag called includePrevLocRefId. The flag matters because the table carries both LocRefId and PrevLocRefId. One caller may care only about the current value, while another wants to see rows that carried it in PrevLocRefId as well. An explicit flag makes each caller state which of the two it means.

The obvious alternative is to leave the query alone and skip non-matching rows inside the read loop. That would be a small change, but it would still transfer every row under the header, and its saving would stop at the field conversions. The other alternative is a second copy of the whole query and its mapping. The comment above the SELECT already warns that a column has to be kept in step in three places, and a copy would double that to six.

So the existing body becomes a private method, LoadVehicleRows, which takes a nullable LocRefId and the flag. Load calls it with null and false, and LoadByLocRefId passes its arguments straight through. The SELECT list, the ordinals and the assignments stay in one place, and both loads produce rows built in exactly the same way. Load keeps its signature and its override, so whatever calls it through the base class still compiles.

When a LocRefId is supplied, the private method appends one more condition to the command text and binds @LocRefId. I use a typed Int parameter, as the header ID does, because the comment beside the ordinals says LocRefId and PrevLocRefId are both read as nullable integers. Only fixed text is appended, and the value travels solely as a parameter. When no LocRefId is supplied, the block is skipped and the command is the one that runs now.

The version with the flag needs care over precedence. In SQL, AND binds more tightly than OR, so header condition AND LocRefId = @LocRefId OR PrevLocRefId = @LocRefId would accept any row with a matching PrevLocRefId, even one under a different header. I wrap the two comparisons in parentheses so the header condition applies to both. The single parameter serves both comparisons, since the SQL Server client binds parameters by name.

Take header 40 with three rows. The first has LocRefId 7 and no PrevLocRefId, the second has LocRefId 9 and PrevLocRefId 7, and the third has neither. Load for header 40 gives all three today and still does. LoadByLocRefId with 40, 7 and false gives only the first. With true it gives the first and the second. The third never appears in the narrowed load, whichever way the flag is set.

Now suppose header 41 holds one row with LocRefId 3 and PrevLocRefId 7. Asking for header 40, value 7, flag true must not return it: the header condition is false for that row and the parentheses keep the whole expression false. Without them the right-hand side of the OR would be true by itself and the row would slip in. A row in which both columns hold 7 satisfies both comparisons but is still one record, so it comes back once.

NULL deserves a word, because these references may be missing. A comparison between NULL and a bound value is not true, so a row lacking LocRefId fails the first comparison, and one lacking PrevLocRefId fails the second. A row with neither can only be reached through Load. I think that is the right meaning for a question about one specific value, and I note it beside the ordinals, where the nullable references are already discussed. A value that matches nothing yields an empty table, not null, because the table is created before the query runs.

Some comments have to move along with this. The opening description says the file loads every row for a header, which is no longer the whole story, and the remark near the end of the loop says Load never returns the table when a getter throws, although the table now belongs to the private method. I also record that the base query text must end in its WHERE clause, since somebody adding an ORDER BY there would otherwise break the appended condition in a way that only the narrowed load reveals.

Tests should pin the three-row example with the flag both ways, the unchanged result of Load on the same data, and the empty table for an unknown value. The most valuable case is the row under another header whose PrevLocRefId matches, because it alone catches lost parentheses. These need a real SQL Server table, since the filtering happens there. It is also worth checking whether an index covers the header column; the extra condition probably needs none of its own, as it only trims rows already selected by header.

@@ -1,7 +1,9 @@
 /*
- * Loads every XSETCommlVehicle row for one XSET header into a typed table of CommlVehicleRow
- * objects. It follows the same three-step path as the other loaders. First, a parameterized SELECT
- * filtered on XSETHeaderID runs through the supplied CDatabase. Next, each column's ordinal is
+ * Loads XSETCommlVehicle rows for one XSET header into a typed table of CommlVehicleRow objects.
+ * Load takes every row under the header. LoadByLocRefId takes only the rows whose LocRefId, and on
+ * request whose PrevLocRefId, equals a given value. Both follow the same three-step path as the
+ * other loaders. First, a parameterized SELECT filtered on XSETHeaderID, and on the LocRefId value
+ * when one is given, runs through the supplied CDatabase. Next, each column's ordinal is
  * looked up once. Then each record is copied, field by field, into a new row that is appended to
  * the table. With 79 columns, the main maintenance risk is keeping the SELECT list, the ordinal
  * lookups and the assignments aligned, because every column must appear in all three places.
@@ -19,16 +21,46 @@
         /// <summary>
         /// Produces a table with one CommlVehicleRow per matching record, or an empty table if the
         /// header has no vehicles. The header ID is the only filter, so every vehicle row stored
-        /// under that header is returned, whatever its parent or link values.
+        /// under that header is returned, whatever its parent or link values. LoadByLocRefId
+        /// returns a narrower set.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            // Without a LocRefId value there is no second condition, so the flag has no effect.
+            return LoadVehicleRows(database, xsetHeaderID, null, false);
+        }
+
+        /// <summary>
+        /// Produces a table with one CommlVehicleRow per record under the header whose LocRefId
+        /// equals the given value, or an empty table if there is none. The rows are filled exactly
+        /// as Load fills them.
+        /// </summary>
+        /// <param name="database">The database the query runs through.</param>
+        /// <param name="xsetHeaderID">The header whose vehicles are searched.</param>
+        /// <param name="locRefId">The value a row has to carry to be returned.</param>
+        /// <param name="includePrevLocRefId">
+        /// True to return also the rows whose PrevLocRefId equals the value. False to compare
+        /// LocRefId alone.
+        /// </param>
+        public XSetTableBase LoadByLocRefId(CDatabase database, int xsetHeaderID, int locRefId, bool includePrevLocRefId)
+        {
+            return LoadVehicleRows(database, xsetHeaderID, locRefId, includePrevLocRefId);
+        }
+
+        /// <summary>
+        /// Runs the query and builds the rows for both public loads, so that the column list and
+        /// its mapping exist only once. A null locRefId leaves the header ID as the only filter.
+        /// </summary>
+        private XSetTableBase LoadVehicleRows(CDatabase database, int xsetHeaderID, int? locRefId, bool includePrevLocRefId)
+        {
             // Created up front so that an empty result still yields a table rather than null.
             XSetTable<CommlVehicleRow> table = new XSetTable<CommlVehicleRow>();
 
             // Adding a column takes three edits: append it here, resolve its ordinal below, and
             // assign it on the row. Leaving it out here while keeping its GetOrdinal call makes
             // that lookup throw before any row is read.
+            // The condition on LocRefId is appended to this text further down, so the text must
+            // keep ending in its WHERE clause.
             SqlCommand command = new SqlCommand(
                 @"SELECT XSetID, ParentXSETID, LinkInd, PKGRefXSETID, FixedId, CompanyVehNo, AgencyVehNo, Make, Model, ModelYr, VehBodyTcd, VIN, RegStateCd, CostNewAmt, StatedAmt, RtgTerritoryCd, NewVehInd, AlteredInd, AlterationAmt, Length, LicensePlateNo, LicensePlateEffDt, LicensePlateExpDt, LocRefId, FullTermAmt, NetChangeAmt, RegVehInd, PrevLocRefId, NumCylinders, Displacement, PurchaseDt, RtClsCd, VehSymbolCd, PhysicalDamageRtClsCd, DrvRefId, GaragingCd, LeasedVehInd, NonOwnedVehInd, AntiTheftDevCd, SeenCarInd, MultiCarDiscCd, DamageabilityCd, BumperDiscCd, VehPerformanceCd, PricingCd, PassiveRestraintCd, DistOWToWork, NumDaysDrvPerWeek, VehUseCd, CarpoolInd, OdometerReading, EstmAnnDist, ExistingUDInd, CommutingDestCd, ResidualMFInd, AlarmSystemCd, ShakerSwitchCd, IgnitionCutOffCd, FuelCutOffCd, HoodLockCd, SteeringLockCd, WindowIDCd, AntiTheftDevCdtPct, AntiLockBrakeCd, AirbagTcd, NumAxles, MaxSpeed, NumYouthfulOperators, TractionControlInd, NumWeeksPerMonth, PrincipalOperatorInd, DayTimeRLInd, VehSalvageTitleNo, EngineTcd, VehInspectionStatusCd, LeasedDt, TaxSurcharge1, TaxSurcharge2, TractionControlDisc
                 FROM XSETCommlVehicle
@@ -38,6 +70,24 @@
             // text.
             SqlParameter paramXSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             paramXSETHeaderID.Value = xsetHeaderID;
+
+            if (locRefId.HasValue)
+            {
+                if (includePrevLocRefId)
+                {
+                    // The parentheses keep the header condition in force for both comparisons.
+                    // Without them, a PrevLocRefId match under any other header would be returned.
+                    command.CommandText += " AND (LocRefId = @LocRefId OR PrevLocRefId = @LocRefId)";
+                }
+                else
+                {
+                    command.CommandText += " AND LocRefId = @LocRefId";
+                }
+
+                // One parameter serves both comparisons, because it is bound by name.
+                SqlParameter paramLocRefId = command.Parameters.Add("@LocRefId", System.Data.SqlDbType.Int);
+                paramLocRefId.Value = locRefId.Value;
+            }
 
             // Disposing the reader in the using block releases it even when a conversion fails on
             // some row midway through the loop.
@@ -50,7 +100,8 @@
                 int linkIndColumnOrdinal = reader.GetOrdinal("LinkInd");
                 // PKGRefXSETID is read as a nullable integer, like LocRefId, PrevLocRefId and
                 // DrvRefId below. A vehicle row can therefore lack any of these references without
-                // the read failing.
+                // the read failing. A NULL LocRefId or PrevLocRefId never equals the value given to
+                // LoadByLocRefId, so a row lacking both is returned only by Load.
                 int pKGRefXSETIDColumnOrdinal = reader.GetOrdinal("PKGRefXSETID");
                 int fixedIdColumnOrdinal = reader.GetOrdinal("FixedId");
                 int companyVehNoColumnOrdinal = reader.GetOrdinal("CompanyVehNo");
@@ -243,8 +294,8 @@
                     row.TaxSurcharge2 = reader.GetNullableInt32(taxSurcharge2ColumnOrdinal);
                     row.TractionControlDisc = reader.GetNullableInt32(tractionControlDiscColumnOrdinal);
                     // Added only once every field is assigned. A getter that throws stops the
-                    // loop, and the rows already added are lost with the table, because Load never
-                    // returns it.
+                    // loop, and the rows already added are lost with the table, because it is then
+                    // never returned to the caller.
                     table.Add(row);
                 }
             }
